The reader, output and camera update relays post a message the moment each event arrives. Code that changes many of these devices in one piece of work cannot ask the panel event handler to wait, so messages go out while the work is half done. Let a caller hold these three kinds of update back and let them go when it has finished. Nothing may be lost or merged, arrival order must be kept, and overlapping holds must work together. All other relays, and these three when nobody is holding, must behave as they do today.

RelayReadersUpdated, RelayOutputsUpdated and RelayCamerasUpdated all do the same thing today. They build a SourceNotificationMessage from the sender, the args and one event code, and pass it to PostMessage straight away. The header comment says as much: the relays keep no state and need no call order. That suits a single change, but it leaves a caller no say over when the messages leave.

The need shows up when one piece of work touches many devices. If it raises a reader update, then an output update, then a camera update, EntityEvent7 is posted before the outputs have been dealt with, and EntityEvent8 before the cameras. Whatever receives those messages can act on a configuration that is only partly changed. The receiver cannot repair this, because nothing in a message says that more are on the way.

So I want a pair of public calls on the handler, HoldDeviceUpdates and ReleaseDeviceUpdates. Between them the three relays queue their work instead of posting it. I considered having callers detach and reattach the event handlers, but the relays are private, and detaching would drop every update raised in the meantime. Losing updates is worse than delivering them early.

I also considered keeping only the last update of each kind. It would cut the traffic, yet each event carries its own EntityEventArgs, and two reader updates probably concern two different readers. Merging them would mean guessing what the args hold, and this class passes them on untouched. A plain first-in, first-out queue keeps every event and needs no such guess.

What goes into the queue matters as well. Each relay has a catch with its own lookup key and its own trailing number, such as 71042 and 126 for readers. If I queued bare messages, the release loop would need a catch of its own and would have to carry those values along. Instead I queue an Action that contains the relay's whole try and catch. A failure while posting a held update is then logged with exactly the arguments that relay uses now, and the loop moves on to the next one.

One consequence is that a held message is constructed at release time, not when the event arrives. The sender and args references are captured on arrival, so the message still gets the same objects. If the message constructor records the time, a held message would show the release time; that still has to be checked, though it is arguably the right value for something sent then. With no hold active, construction happens immediately, inside the relay call, as it does today.

Holds are counted, because two pieces of work can overlap. With a plain flag, the first to finish would release updates that the second still wants kept back. With a count, only the release that brings it to zero sends anything. A release with no hold outstanding returns quietly. I prefer that to throwing, since the natural place for the call is a finally block, where a new exception would hide the one that matters.

Events may well arrive on several threads, so the count, the queue and the releasing flag are all guarded by one lock. I do not hold that lock while posting. PostMessage might block, or might lead to another thread raising one of these same updates, and holding the lock through that invites a deadlock. The release loop therefore takes one Action under the lock, leaves the lock, runs it, and comes back for the next.

Leaving the lock opens a gap that the releasing flag has to close. Suppose two reader updates are queued and a camera update arrives while the first is being posted. The hold count is already zero, so without the flag the camera update would be posted at once and overtake the second reader update. While the flag is set, PostDeviceUpdate queues new arrivals behind the older ones. The loop clears the flag in the same locked section in which it finds the queue empty, so nothing can slip in between and be left behind.

A new hold can also begin during a release. The loop checks the count before each item, so at most the item already taken goes out and the rest stay queued for the matching release. If that release comes while the first loop is still busy posting, it sees the flag and returns, and the first loop carries on with the remainder. There is never more than one loop draining the queue.

The queued work catches its own exceptions, but its catch calls the logger, and that could throw too. Today such an exception simply reaches whoever raised the event, and the next event is relayed normally. In the release loop it would leave the flag set for good, and every later update would be queued without end. So the loop clears the flag before letting the exception through. Any updates still queued then go out with the next hold and release, which is acceptable for so rare a case.

Take a concrete run: hold, then one reader, one output and one camera update, then release. Under the present lines there is nothing to hold with, and EntityEvent7, EntityEvent8 and EntityEvent9 are posted one by one as the events arrive. Under the new lines nothing is posted until the release, which posts the same three codes in the same order. With two holds and one release, still nothing is posted; the second release sends all three. With no hold, each code is posted inside its relay call, as now.

I limit this to the three device relays. RelayHlxRequest and the rest keep posting directly, so a request or a command never waits behind somebody's bulk work. The handler's own direct calls to RelayBackup, RelayClearEvents and RelayExportDatabase are unaffected for the same reason. The price is that a non-held message can now go out ahead of a device update raised before it, but only while someone has asked for a hold or its queue is being sent. The header comment has to change too, since its claim that the relays keep no state stops being true for these three.

Tests should pin down arrival order across the three kinds, that two updates of the same kind both come through, nested holds, a stray release, and an update raised from inside posting during a release. One more should make a held post fail and check that the following ones still go out. The remaining risk is a caller that holds and never releases, since the queue then grows without limit. The doc comment therefore tells callers to release in a finally block.

@@ -2,13 +2,16 @@
  * Turns events raised with a sender and an event-args object into notification messages for the
  * panel event handler. Each relay method builds a new SourceNotificationMessage from three things:
  * its sender, its args object passed on unchanged, and one fixed EventCode member. It then hands
- * that message to PostMessage of the same class. The relays keep no state of their own and need no
- * call order. Within this part, the EventCode member each one picks is the only thing that tells
+ * that message to PostMessage of the same class. The reader, output and camera update relays go
+ * through PostDeviceUpdate, which keeps their work back between HoldDeviceUpdates and
+ * ReleaseDeviceUpdates. The other relays keep no state of their own and need no call order.
+ * Within this part, the EventCode member each one picks is the only thing that tells
  * the resulting messages apart, apart from the runtime args type. An exception thrown while
  * building or posting a message is caught in the same method and passed to RILCommonDebug.ErrorLog
  * with two looked-up strings and an integer literal.
  */
 using System;
+using System.Collections.Generic;
 using Brarenix.Musketeer.Server;
 using Brarenix.Musketeer.Shared.RILShared;
 using Brarenix.Musketeer.Shared.BrarenixSystemEventArgs;
@@ -29,8 +32,11 @@
         /// </summary>
         private void RelayReadersUpdated(object s, EntityEventArgs e)
         {
-            try { PostMessage(new SourceNotificationMessage(s, e, EventCode.EntityEvent7)); }
-            catch (Exception exc) { RILCommonDebug.ErrorLog(exc, true, CryptoHelper.LookupString(71042), CryptoHelper.LookupString(70620), 126); }
+            PostDeviceUpdate(() =>
+            {
+                try { PostMessage(new SourceNotificationMessage(s, e, EventCode.EntityEvent7)); }
+                catch (Exception exc) { RILCommonDebug.ErrorLog(exc, true, CryptoHelper.LookupString(71042), CryptoHelper.LookupString(70620), 126); }
+            });
         }
         /// <summary>
         /// Same construction as RelayReadersUpdated; only EventCode.EntityEvent8 differs. Changing
@@ -39,13 +45,18 @@
         /// </summary>
         private void RelayOutputsUpdated(object s, EntityEventArgs e)
         {
-            try { PostMessage(new SourceNotificationMessage(s, e, EventCode.EntityEvent8)); }
-            catch (Exception exc) { RILCommonDebug.ErrorLog(exc, true, CryptoHelper.LookupString(71080), CryptoHelper.LookupString(70620), 138); }
+            PostDeviceUpdate(() =>
+            {
+                try { PostMessage(new SourceNotificationMessage(s, e, EventCode.EntityEvent8)); }
+                catch (Exception exc) { RILCommonDebug.ErrorLog(exc, true, CryptoHelper.LookupString(71080), CryptoHelper.LookupString(70620), 138); }
+            });
         }
         private void RelayCamerasUpdated(object s, EntityEventArgs e) {
-            try { PostMessage(new SourceNotificationMessage(s, e, EventCode.EntityEvent9));
-            }
-            catch (Exception exc) { RILCommonDebug.ErrorLog(exc, true, CryptoHelper.LookupString(71118), CryptoHelper.LookupString(70620), 150); }
+            PostDeviceUpdate(() =>
+            {
+                try { PostMessage(new SourceNotificationMessage(s, e, EventCode.EntityEvent9)); }
+                catch (Exception exc) { RILCommonDebug.ErrorLog(exc, true, CryptoHelper.LookupString(71118), CryptoHelper.LookupString(70620), 150); }
+            });
         }
         /// <summary>
         /// Uses EntityEvent10. The message takes the sender and args as received, so any null
@@ -354,5 +365,72 @@
             }
             catch (Exception exc) { RILCommonDebug.ErrorLog(exc, true, CryptoHelper.LookupString(72440), CryptoHelper.LookupString(70620), 594); }
         }
+
+        /// <summary>
+        /// Guards the three fields below. It is never held while a message is being posted.
+        /// </summary>
+        private readonly object deviceUpdateLock = new object();
+        private readonly Queue<Action> heldDeviceUpdates = new Queue<Action>();
+        private int deviceUpdateHolds;
+        private bool releasingDeviceUpdates;
+
+        /// <summary>
+        /// Keeps reader, output and camera updates back until ReleaseDeviceUpdates is called.
+        /// Holds are counted, so each call needs its own release; make that call in a finally
+        /// block, because held updates pile up until then.
+        /// </summary>
+        public void HoldDeviceUpdates()
+        {
+            lock (deviceUpdateLock) { deviceUpdateHolds++; }
+        }
+        /// <summary>
+        /// Ends one hold. When the last one ends, the held updates are posted in the order they
+        /// arrived. A call without an outstanding hold does nothing.
+        /// </summary>
+        public void ReleaseDeviceUpdates()
+        {
+            lock (deviceUpdateLock)
+            {
+                if (deviceUpdateHolds == 0) { return; }
+                deviceUpdateHolds--;
+                if (deviceUpdateHolds > 0 || releasingDeviceUpdates) { return; }
+                releasingDeviceUpdates = true;
+            }
+            while (true)
+            {
+                Action post;
+                lock (deviceUpdateLock)
+                {
+                    if (deviceUpdateHolds > 0 || heldDeviceUpdates.Count == 0)
+                    {
+                        releasingDeviceUpdates = false;
+                        return;
+                    }
+                    post = heldDeviceUpdates.Dequeue();
+                }
+                try { post(); }
+                catch
+                {
+                    lock (deviceUpdateLock) { releasingDeviceUpdates = false; }
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the post at once, or queues it while a hold is active. It also queues while held
+        /// updates are being released, so that a new update cannot overtake an older one.
+        /// </summary>
+        private void PostDeviceUpdate(Action post)
+        {
+            lock (deviceUpdateLock)
+            {
+                if (deviceUpdateHolds > 0 || releasingDeviceUpdates)
+                {
+                    heldDeviceUpdates.Enqueue(post);
+                    return;
+                }
+            }
+            post();
+        }
     }
 }
